Once a 4- or 5-axis setup has been saved, every later import whose rotary letters match it comes back with the saved machine type, planes, rotation directions, axis vectors and centre offsets. There is no way back to the defaults the dialog would choose from the axis letters. The only option is to undo each field by hand, and custom vectors or offsets from the advanced options cannot be seen or easily undone. Users need a one-step "Reset to defaults" on the 5-axis settings. It should restore the letter-based defaults and clear any custom vectors and offsets before saving.

When InitPageCampara runs with rotary axes in the digest, it has two paths. If CanUseTheLastConfig returns true, it copies the saved Kin5AxisParam into the combos and then assigns the saved vectors and centre offsets straight into _axis4Vector, _axis4Offset, _axis5Vector and _axis5Offset. Otherwise it builds defaults from the letters: a 4-axis head machine for one letter, a dual-head machine for two or more, and planes taken from GetPlaneOfName with ZX and XY as fallbacks.

CanUseTheLastConfig is true whenever the saved type is not Unknown and every detected letter matches the saved axis4 or axis5 name. SaveData writes a new Kin5AxisParam whenever the 5-axis group is shown. So after the first save of an A/C machine, every later A/C file takes the restore path. From then on the default branch is never reached again for that letter set, and the user cannot get back to it.

Fixing the fields by hand is not enough either. The vectors and offsets live only in private fields. The combos never show them, and only the advanced dialog can change them. A plane handler resets a vector only when the plane combo index actually changes, and no handler touches an offset at all. Take a saved config for letters [A, C] with the 4th axis A on YZ, a vector tilted through the advanced dialog, and a centre offset of (0, 0, 50). Reopening restores all of that. If the user picks YZ again, nothing fires, because the index does not change. The offset can only be cleared by typing zeros into the advanced dialog. SaveData then sees a non-zero _axis4Offset and takes its second branch, so the custom vector and offset go into the shared kinematics.

I want a reset that the user can reach from the 5-axis group at any time. The group's text is set in BuildControls, and BuildControls is where this control sets UI text that does not come from the designer. So I will attach a ContextMenuStrip to _5axisGroup there, with one item labelled "Reset to defaults". The file already uses literal strings for messages, as in "The axis vector is invalid", so a literal caption fits its style. ToolStripItemCollection.Add with a text, a null image and an EventHandler is plain WinForms, and System.Windows.Forms is already imported. Building the menu in code avoids touching designer output.

I could add a button instead. That would need a new designer control and layout space in a group whose position already shifts when the sub-coordinate group is hidden. A context menu adds nothing to the layout, and it is only reachable while the group is shown, which is exactly when a reset makes sense.

The reset has to reuse the same default logic that InitPageCampara uses, not a copy of it. I will move the body of the else branch into a private ApplyDefaultConfig. The branch then just calls it, and the block's comment goes along as that method's summary. The statements and their order do not change, so the default import path behaves exactly as before. In particular, rotation still keeps its current index on that path, and I leave that alone because first-import behaviour is not what this task is about.

ResetToDefaults does more than ApplyDefaultConfig, because a reset must also undo what a restored config or the advanced dialog left behind. Here is what it does, in order. It sets the TCP combo back to what the digest reports (index 0 when TcpMode is true, 1 otherwise), which is what InitPageCampara does. It sets both rotation combos to index 0, matching the default InitParams chooses. It calls ApplyDefaultConfig. Then it rebuilds _axis4Vector from Axis4Plane and zeroes _axis4Offset, and does the same for the 5th axis when _axis5Group is visible.

The explicit rebuild after ApplyDefaultConfig is the important part. It covers the case above, where the plane already holds its default and no SelectedIndexChanged fires. The default planes are never OTHER, because ApplyDefaultConfig falls back to ZX or XY, so Kin5AxisHelper.GetVectorFromPlane always gets one of the three standard planes.

Here is the [A, C] example after a reset. MachineType becomes _5_Axis_Dual_Head, and ResetUI sets both captions to head and shows the double-head picture. Axis4Name becomes A on YZ, and Axis5Name becomes C on XY. Both vectors come from those planes, and both offsets become Vector3.ZeroVector. When SaveData runs next, it sees two standard planes and two zero offsets, so it takes its first branch and builds the data from the planes.

For a single-letter file, say only B, the reset gives _4_Axis_Head with B on ZX. It rebuilds only the 4th vector and offset, and the hidden 5th axis is left alone, just as ValidateParams and SaveData ignore it.

Some things stay as they are. The sub-coordinate offsets belong to the other group and go to the parser through SetSubCoordSys, so they are not part of this reset. The pivot text stays too, because there is no default pivot value in this control to go back to. Nothing is saved by the reset itself. CAMConvertMainDatas.Instance.Kin5AxisParam and the shared kinematics change only when the caller runs SaveData as it does today. If the user cancels the import, the saved config is untouched.

ResetToDefaults is public so a host form could offer the same action. That means it can run before InitPageCampara or after an import with no rotary letters. In those states _axisList is empty or stale, and the TCP combo may have no items. So it returns early when _gcodeDigest is null or its AxisList is empty. When it gets past that guard, InitPageCampara has filled the name combos, the TCP items and _axisList from the same digest, so ApplyDefaultConfig's reads of _axisList[0] and _axisList[1] stay in range. _axis5Group.Visible is true only when there are at least two letters.

Two comments become inaccurate and need fixing. The class header says the control either restores the saved config or picks defaults; it should also mention the reset. The comment on the four vector fields lists when they stop being zero vectors; it should also say that a reset rebuilds the vectors and zeroes the offsets.

A test should load a saved dual-table config for [A, C] that has a non-zero 4th offset and a 4th plane already on YZ. After ResetToDefaults it should check: MachineType is _5_Axis_Dual_Head, Axis4Plane is YZ, Axis5Plane is XY, both rotations are index 0, and SaveData produces data built from the plane vectors with zero offsets. A second test should check that calling ResetToDefaults before InitPageCampara does nothing and does not throw. A third should check that the plain default import path still leaves a previously chosen rotation index in place.

@@ -2,7 +2,8 @@
  * A WinForms control that gathers CAM import settings: which work offsets the G-code uses and the
  * rotary-axis kinematics of a 4- or 5-axis machine. InitPageCampara reads a GcodeDigest, shows or
  * hides the two groups, fills the combos, and either restores the saved Kin5AxisParam or picks
- * defaults from the axis letters. Combo event handlers keep the 4th and 5th axes apart in name and
+ * defaults from the axis letters; a "Reset to defaults" item on the 5-axis group's context menu
+ * returns to those defaults at any time. Combo event handlers keep the 4th and 5th axes apart in name and
  * plane and refresh the axis vectors. ValidateParams returns a message for bad input, or null, and
  * SaveData publishes the result to CAMConvertMainDatas.Instance and Kin5AxisCNCM.shared5AxisCNCM.
  */
@@ -43,7 +44,8 @@
                                                                      Process.App.Resources.IMPORT_5AXIS_PARA_REVERSE};
     /// <summary>
     /// These stay zero vectors until a saved config is restored, a plane is picked or the advanced dialog
-    /// returns OK. ValidateParams and SaveData use them without a null check.
+    /// returns OK. A reset to defaults rebuilds the vectors from the planes and zeroes the offsets.
+    /// ValidateParams and SaveData use them without a null check.
     /// </summary>
     private Vector3 _axis4Vector, _axis4Offset, _axis5Vector, _axis5Offset;
 
@@ -77,6 +79,11 @@
       _axis5TypeButton.Text = Process.App.Resources.IMPORT_5AXIS_PARA_HEAD;
       _axis5Label.Text = Process.App.Resources.IMPORT_5AXIS_PARA_AXIS_ROTATION;
       _axis5PlaneLabel.Text = Process.App.Resources.IMPORT_5AXIS_PARA_PLANE_ROTATION;
+      // Right-clicking the 5-axis group offers a way back to the defaults picked from the axis
+      // letters, dropping a restored config and any vectors or offsets from the advanced dialog.
+      ContextMenuStrip resetMenu = new ContextMenuStrip();
+      resetMenu.Items.Add("Reset to defaults", null, _resetDefaultsMenuItem_Click);
+      _5axisGroup.ContextMenuStrip = resetMenu;
     }
     /// <summary>
     /// True only when a saved config has a known machine type and every rotary letter in this
@@ -215,42 +222,76 @@
         }
         else
         {
-          // Defaults: one axis gives a 4-axis head machine, two or more a dual-head machine;
-          // planes come from the letters, falling back to ZX for the 4th and XY for the 5th.
-          // Setting the planes fires handlers that set both vectors, while rotation keeps its
-          // current index.
-          if (_axisList.Count == 1)
-          {
-            MachineType = Kin5AxisCNCM.MachineType._4_Axis_Head;
-          }
-          else
-          {
-            MachineType = Kin5AxisCNCM.MachineType._5_Axis_Dual_Head;
-          }
-          Axis4Name = _axisList[0];
-          Kin5AxisCNCM.RotoaryAxisPlane plane = GetPlaneOfName(_axisList[0]);
-          if (plane != Kin5AxisCNCM.RotoaryAxisPlane.OTHER)
-          {
-            Axis4Plane = plane;
-          }
-          else
-          {
-            Axis4Plane = Kin5AxisCNCM.RotoaryAxisPlane.ZX;
-          }
-          if (_axis5Group.Visible)
-          {
-            Axis5Name = _axisList[1];
-            plane = GetPlaneOfName(_axisList[1]);
-            if (plane != Kin5AxisCNCM.RotoaryAxisPlane.OTHER)
-            {
-              Axis5Plane = plane;
-            }
-            else
-            {
-              Axis5Plane = Kin5AxisCNCM.RotoaryAxisPlane.XY;
-            }
-          }
-        }
+          ApplyDefaultConfig();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Defaults: one axis gives a 4-axis head machine, two or more a dual-head machine; planes
+    /// come from the letters, falling back to ZX for the 4th and XY for the 5th. Setting the
+    /// planes fires handlers that set both vectors, while rotation keeps its current index.
+    /// </summary>
+    private void ApplyDefaultConfig()
+    {
+      if (_axisList.Count == 1)
+      {
+        MachineType = Kin5AxisCNCM.MachineType._4_Axis_Head;
+      }
+      else
+      {
+        MachineType = Kin5AxisCNCM.MachineType._5_Axis_Dual_Head;
+      }
+      Axis4Name = _axisList[0];
+      Kin5AxisCNCM.RotoaryAxisPlane plane = GetPlaneOfName(_axisList[0]);
+      if (plane != Kin5AxisCNCM.RotoaryAxisPlane.OTHER)
+      {
+        Axis4Plane = plane;
+      }
+      else
+      {
+        Axis4Plane = Kin5AxisCNCM.RotoaryAxisPlane.ZX;
+      }
+      if (_axis5Group.Visible)
+      {
+        Axis5Name = _axisList[1];
+        plane = GetPlaneOfName(_axisList[1]);
+        if (plane != Kin5AxisCNCM.RotoaryAxisPlane.OTHER)
+        {
+          Axis5Plane = plane;
+        }
+        else
+        {
+          Axis5Plane = Kin5AxisCNCM.RotoaryAxisPlane.XY;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the 5-axis settings back to what a first import of this G-code would show: type,
+    /// names and planes from the axis letters, standard rotation, TCP mode from the digest, and
+    /// axis vectors rebuilt from the planes with zero offsets. Sub-coordinate offsets and the
+    /// pivot distance are left alone, and nothing is saved until SaveData runs. Does nothing
+    /// before InitPageCampara or when the G-code has no rotary axes.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      if (_gcodeDigest == null || _gcodeDigest.AxisList.Count == 0)
+      {
+        return;
+      }
+      _tcpModeCombo.SelectedIndex = _gcodeDigest.TcpMode ? 0 : 1;
+      _axis4RotationCombo.SelectedIndex = 0;
+      _axis5RotationCombo.SelectedIndex = 0;
+      ApplyDefaultConfig();
+      // The plane handlers run only when the index really changes, so a plane that already held
+      // its default would keep a custom vector; rebuild both from the planes here.
+      _axis4Vector = Kin5AxisHelper.GetVectorFromPlane(Axis4Plane);
+      _axis4Offset = Vector3.ZeroVector;
+      if (_axis5Group.Visible)
+      {
+        _axis5Vector = Kin5AxisHelper.GetVectorFromPlane(Axis5Plane);
+        _axis5Offset = Vector3.ZeroVector;
       }
     }
 
@@ -524,6 +565,10 @@
         frm.GetParams(out _axis4Vector, out _axis4Offset, out _axis5Vector, out _axis5Offset);
       }
     }
+    private void _resetDefaultsMenuItem_Click(object sender, EventArgs e)
+    {
+      ResetToDefaults();
+    }
     private void _machineTypeCombo_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Keeps type captions and picture in step with the chosen machine.
